Today the game sends one reminder only, fixed at exactly 24 hours after the player leaves. It arrives at whatever hour they happened to leave, night included. If it is ignored, nothing more ever comes. Coming back does not clear reminders that are still pending, and the times at which the game goes away and comes back are noted but never used.

Wanted: a short series of reminders over the following week, each kept to daytime hours. Any that are still pending should be cleared when the player returns, whether the app resumes or starts fresh. Analytics should record how long the player was away, so we can see whether the reminders bring anyone back.

At the moment, when the app goes to the background, `OnApplicationPause(true)` stores `Time.realtimeSinceStartup` in `vremeIzlaska`. If `SettingsSetup.notif` is on, it also calls `ZakaziJednuNotifikaciju`, which passes `notifText`, the id 100 and the value 86400 to `ZakaziNotifikaciju`. That is one notification, a fixed 24 hours out. Coming back only stores `vremeVracanja`. Neither time value is read anywhere, and coming back cancels nothing that was scheduled.

The reminder has three problems. First, it follows the player's own clock. Someone who leaves at 23:15 gets buzzed at 23:15 the next night, and someone who plays at 2 a.m. gets buzzed at 2 a.m. Second, one reminder is the whole effort: after one ignored day there is no further nudge. Third, we have no idea whether it works, because the moment of leaving is never compared with the moment of coming back. The two stored times were probably meant for that.

I want the whole re-engagement path to live here, because this class already owns scheduling (`ZakaziNotifikaciju`), cancelling (`OtkaziNotifikacije`, which `SettingsSetup` calls when the player switches notifications off) and analytics (`LogujFlurryDogadjaj`).

The schedule becomes a fixed table of due days, 1, 3 and 7, with ids starting at 100. The first reminder keeps the id and the text (`notifText`) the single reminder used, so a reminder left pending by the current build is simply superseded by the first of the series, assuming the activity replaces by id, as it probably does. Two new inspector-hidden texts, `notifTextDrugi` and `notifTextTreci`, cover the later reminders. I use separate string fields rather than an array so they follow the same pattern as `notifText`. The loop falls back to `notifText` if the day table ever grows beyond the texts.

The delay computation is a static function of the current local time and the number of days. It adds the days and looks at the hour. Before 10:00, the target moves to 10:00 that same day. At 21:00 or later, it moves to 10:00 the next day. The result is the difference in whole seconds. I considered clamping late reminders back to 21:00 the same evening instead. That would make the first reminder earlier than a full day, though, and pushing to the morning keeps every reminder at least its due days away. I use `System.DateTime.Now` here rather than the realtime counter, because the reminder has to land at a wall-clock hour. I write it fully qualified so the file needs no new `using` and no name clashes with UnityEngine arise.

Some worked values follow. Leaving at 14:30 gives a first target of 14:30 the next day, inside the window, so the delay is 86400, exactly what the current code sends. The 3-day and 7-day reminders get 259200 and 604800. Leaving at 23:15 gives a target hour of 23, which is at least 21, so the target becomes 10:00 two days later. That is 34 hours 45 minutes, a delay of 125100, where today the player gets 86400 and a late-night buzz. Leaving at 02:00 gives a target at 02:00, which is before 10, so it becomes 10:00 that day: 32 hours, a delay of 115200.

For coming back, I add a step that runs both on a warm resume (`OnApplicationPause(false)`) and at the end of `Start`, since on Android a backgrounded app is often killed and the return is a cold start. The step first calls `OtkaziNotifikacije`, so a player who is back does not get a "come back" message later from a stale series. The next trip to the background schedules a fresh one anyway.

Next, it reads the exit moment that the pause handler saved to PlayerPrefs as a tick count in a string, because PlayerPrefs has no long type. It deletes the key straight away, then logs an event named after the latest due day that has passed. These return events are new names. No existing event or key changes meaning, and "Sesija", "notifOn" and the rest are untouched.

The event naming works like this. Away for 0.2 days, the result is "PovratakPrePodsetnika". Away for 4.5 days, the 1 and 3 thresholds pass but 7 does not, so the result is "PovratakPosle3Dana". Because reminders are shifted into daytime, the bucket is approximate: a player back after 1.1 days may have returned before the shifted first reminder fired. For telling whether the series matters, that is close enough. Exact attribution would need the activity to report which notification was tapped, and that is outside this class.

Deleting the key before logging is deliberate. Unity can deliver an `OnApplicationPause(false)` around startup. Since `pauza` only turns true in `Start`, an early one is ignored already. One arriving after `Start` would find no key, so the return is counted once. `OtkaziNotifikacije` may then run twice, which is harmless.

The stored value needs guarding before it becomes a DateTime. `long.TryParse` must succeed, and the ticks must be positive and not beyond `System.DateTime.MaxValue.Ticks`; otherwise the DateTime constructor would throw. If the device clock was moved backwards, the difference is negative and lands in "PovratakPrePodsetnika" rather than failing.

Saving the exit moment happens on every background event, whether notifications are on or not. The analytics question of how long players stay away matters even for players who turned reminders off. Scheduling stays behind `SettingsSetup.notif` exactly as before. `vremeIzlaska` and `vremeVracanja` keep being written as they are, since they are fields other code might grow to use. The header comment and the comment in the pause handler describe a single reminder, so both need to describe the series and the return step instead.

For the unique names: `ZakaziJednuNotifikaciju` is private and its only call site is the pause handler, so I replace it with `ZakaziPodsetnike` rather than leave a name saying "one". `ZakaziNotifikaciju` stays public with the same signature. `OtkaziNotifikacije` is unchanged, so the existing call from `SettingsSetup` and the static `Chartboost` flag the tests read behave as today.

Local time and daylight saving interact in one small way: subtracting two local DateTimes across a clock change is off by an hour. That moves a reminder by at most an hour and can shift a return bucket only at its exact edge, so I accept it.

Tests should pin down the two static helpers, which need no Android. `SekundiDoPodsetnika` should return 86400 for 14:30 with one day, 125100 for 23:15 with one day, 115200 for 02:00 with one day, and 604800 for midday with seven days. The boundaries matter: exactly 21:00 moves to the next morning, exactly 10:00 stays put, and 09:59 moves to 10:00. `ImeDogadjajaPovratka` should give "PovratakPrePodsetnika" for 0 and for a negative value, "PovratakPosle1Dana" for exactly 1, "PovratakPosle3Dana" for 4.5, and "PovratakPosle7Dana" for 30.

@@ -4,8 +4,9 @@
  * instance, reached through the static externalInstance, serves menu buttons for sharing, rating,
  * policy and banner actions. Static flags such as Chartboost and the store flags hold state that
  * other scripts read. At startup it counts sessions in PlayerPrefs and applies the saved sound and
- * notification settings. After it has started, going to the background schedules a reminder
- * notification.
+ * notification settings. After it has started, going to the background schedules a series of
+ * reminder notifications over the following week, kept to daytime hours; coming back, at startup
+ * or from the background, cancels the pending ones and reports how long the player was away.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
 	[HideInInspector]
 	public string notifText = "Time for your daily math workout!";
+
+	/// <summary>
+	/// Texts for the second and third reminders of the series; the first one uses notifText.
+	/// </summary>
+	[HideInInspector]
+	public string notifTextDrugi = "Your math skills are getting rusty. Ready for a quick challenge?";
+
+	[HideInInspector]
+	public string notifTextTreci = "It's been a week! Come back and beat your best score.";
 
 	/// <summary>
 	/// ShareGameAndScore reads this to fill the # placeholder.
@@ -47,6 +57,28 @@
 	/// earlier.
 	/// </summary>
 	bool pauza;
+
+	/// <summary>
+	/// Days after the player leaves at which the reminders of the series fall due, in order. The
+	/// reminder at index i gets the id prviIdNotifikacije + i and the i-th text from
+	/// TekstoviPodsetnika, so the first one keeps the id 100 the single reminder used.
+	/// </summary>
+	static readonly int[] daniPodsetnika = { 1, 3, 7 };
+
+	const int prviIdNotifikacije = 100;
+
+	/// <summary>
+	/// Reminders that would fall before najranijiSat:00 or from najkasnijiSat:00 local time on are
+	/// moved to najranijiSat:00, so none arrives at night.
+	/// </summary>
+	const int najranijiSat = 10;
+	const int najkasnijiSat = 21;
+
+	/// <summary>
+	/// PlayerPrefs key holding the local time, in ticks, at which the game last went to the
+	/// background; it is deleted once the return has been reported.
+	/// </summary>
+	const string kljucZadnjiIzlazak = "ZadnjiIzlazak";
 
 
 	/// <summary>
@@ -129,6 +161,9 @@
 		{
 			SettingsSetup.notif = false;
 		}
+
+		// A cold start is a return too: the app may have been killed while in the background.
+		ObradiPovratak();
 	}
 
 	public void Reklame(string arg)
@@ -238,10 +273,49 @@
 	/// /////////////////////////////////////////////////////////NOTIFIKACIJE
 	/// </summary>
 
-	void ZakaziJednuNotifikaciju()
-	{
-		// Passes notifText with the fixed id 100 and the value 86400 to ZakaziNotifikaciju.
-		ZakaziNotifikaciju(notifText,100,86400);
+	/// <summary>
+	/// Schedules the whole reminder series, measured from the moment the game goes to the
+	/// background. The ids are the same on every call, starting at prviIdNotifikacije.
+	/// </summary>
+	void ZakaziPodsetnike()
+	{
+		System.DateTime sada = System.DateTime.Now;
+		string[] tekstovi = TekstoviPodsetnika();
+
+		for(int i = 0; i < daniPodsetnika.Length; i++)
+		{
+			string tekst = i < tekstovi.Length ? tekstovi[i] : notifText;
+			int kasnjenje = SekundiDoPodsetnika(sada,daniPodsetnika[i]);
+			ZakaziNotifikaciju(tekst,prviIdNotifikacije + i,kasnjenje);
+		}
+	}
+
+	string[] TekstoviPodsetnika()
+	{
+		return new string[] { notifText, notifTextDrugi, notifTextTreci };
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds from sada to the reminder due dana days later. A due time
+	/// before najranijiSat:00 waits for najranijiSat:00 the same day; one at najkasnijiSat:00 or
+	/// later waits for najranijiSat:00 the next day.
+	/// </summary>
+	public static int SekundiDoPodsetnika(System.DateTime sada, int dana)
+	{
+		System.DateTime cilj = sada.AddDays(dana);
+
+		if(cilj.Hour < najranijiSat)
+		{
+			// prerano ujutru, cekamo najranijiSat istog dana
+			cilj = cilj.Date.AddHours(najranijiSat);
+		}
+		else if(cilj.Hour >= najkasnijiSat)
+		{
+			// prekasno uvece, cekamo najranijiSat sledeceg jutra
+			cilj = cilj.Date.AddDays(1).AddHours(najranijiSat);
+		}
+
+		return (int)(cilj - sada).TotalSeconds;
 	}
 	
 
@@ -254,6 +328,60 @@
 				jo.Call("NotifikacijaStandardna",textNotif,idNot,vreme);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers when the game went to the background, so the next return, warm or cold, can tell
+	/// how long the player was away.
+	/// </summary>
+	void ZapamtiIzlazak()
+	{
+		PlayerPrefs.SetString(kljucZadnjiIzlazak,System.DateTime.Now.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Cancels the pending reminders, since the player is back, and reports how long they were
+	/// away. The saved exit time is deleted first, so one return is reported only once.
+	/// </summary>
+	void ObradiPovratak()
+	{
+		OtkaziNotifikacije();
+
+		if(!PlayerPrefs.HasKey(kljucZadnjiIzlazak))
+		{
+			return;
+		}
+
+		string zapamceno = PlayerPrefs.GetString(kljucZadnjiIzlazak);
+		PlayerPrefs.DeleteKey(kljucZadnjiIzlazak);
+		PlayerPrefs.Save();
+
+		long tiketi;
+		if(!long.TryParse(zapamceno,out tiketi) || tiketi <= 0 || tiketi > System.DateTime.MaxValue.Ticks)
+		{
+			return;
+		}
+
+		double dana = (System.DateTime.Now - new System.DateTime(tiketi)).TotalDays;
+		LogujFlurryDogadjaj(ImeDogadjajaPovratka(dana));
+	}
+
+	/// <summary>
+	/// Names the return after the latest reminder day that has passed, or "PovratakPrePodsetnika"
+	/// when the player came back before the first one was due (or the clock went backwards).
+	/// </summary>
+	public static string ImeDogadjajaPovratka(double dana)
+	{
+		string ime = "PovratakPrePodsetnika";
+		for(int i = 0; i < daniPodsetnika.Length; i++)
+		{
+			if(dana >= daniPodsetnika[i])
+			{
+				ime = "PovratakPosle"+daniPodsetnika[i]+"Dana";
+			}
+		}
+		return ime;
 	}
 
 	/// <summary>
@@ -295,21 +423,24 @@
 	void OnApplicationPause(bool arg)
 	{
 		if(pauza) {
-			// arg is true when the app goes to the background: the time is recorded and, if
-			// SettingsSetup.notif is on, the reminder is scheduled.
+			// arg is true when the app goes to the background: the time is recorded, the exit
+			// moment is saved and, if SettingsSetup.notif is on, the reminder series is scheduled.
 			if(arg)
 			{
 				vremeIzlaska = Time.realtimeSinceStartup;
+				ZapamtiIzlazak();
 	
 				if(SettingsSetup.notif)
 				{
-					ZakaziJednuNotifikaciju();
+					ZakaziPodsetnike();
 				}
 			}
 		
+			// Coming back cancels the pending reminders and reports the time away.
 			if(!arg)
 			{
 				vremeVracanja = Time.realtimeSinceStartup;
+				ObradiPovratak();
 			}
 		}
 	}
